Keepers look lifeless whenever nobody is standing close. Past the 7-unit range they stand frozen at their starting facing, with the head dead ahead, until a player walks up. A player who stands right at that range edge makes the keeper flick between tracking them and staring forward. Coming into range gets no acknowledgement at all. Keepers should idle believably when alone, glancing around now and then and shifting their stance a little. They should keep attention on a player who lingers at the edge, and give a short nod when someone first approaches, without nodding again every time.

Today `LateUpdate` has two states. If the local player's camera is within `SeeRange` (7 units, compared squared against 49), it computes a body yaw clamped to `MaxTurn` around `_baseYaw` and a head yaw and pitch clamped to ±40 and ±25. Otherwise `want` stays `_baseYaw`, and `yaw` and `pitch` stay 0. A keeper with nobody near therefore settles to exactly its base facing with a level, centred head and never moves again. For a character that is meant to be alive behind a counter, that is the most noticeable weakness of the file.

The second problem sits in the `seen` test. It is a single strict comparison against one radius. A player at 7.01 units is not seen and a player at 6.99 units is. Someone standing at the edge, or bobbing with the camera, toggles `seen` every few frames. The body then starts turning at 140 degrees per second towards them and back, and the head target jumps between the player and zero. The exponential smoothing with `k` softens the head, but the body uses `MoveTowardsAngle` and visibly jitters. The usual cure is hysteresis: one radius to enter and a larger one to leave. That needs the previous frame's result, so I keep it in a new `_seen` field. The entry range stays 7 units, so nothing changes for a player walking up. The exit range becomes `LoseRange`, 8.5 units, or 72.25 squared. A player at 7.5 units (56.25 squared) is ignored when approaching from afar, as now. If they were already seen, they now stay seen, where today they would be dropped.

For idling I want something cheap and deterministic per frame, driven by timers rather than noise. Every `GlanceMin` to `GlanceMax` seconds (2 to 6) the keeper picks a new head target. One time in three it is straight ahead, so the keeper doesn't look restless. Otherwise the yaw is random within ±`GlanceYaw` (35) and the pitch within −6 to +12. In this file a positive pitch means looking down, because a player above gives a negative pitch, so the range biases glances towards the counter and the floor. One glance in four also moves the body. `_drift` becomes half the glance yaw plus a random half of ±`DriftTurn`, clamped to ±25. The body then leans towards where the head already looks. Both stay well inside `MaxTurn` and the ±40/±25 head limits, so nothing exceeds what the seen state may already do.

I considered Perlin noise for a continuous sway, since the code already uses frame-rate-independent smoothing. But noise gives constant small motion that reads as floating. Discrete glances, smoothed by the existing `k` lerp, read as deliberate looks. They also reuse the smoothing path unchanged: the idle branch only has to fill `want`, `yaw` and `pitch`, exactly as the seen branch does. The new `Idle` method only updates the glance state once its timer is due. The else branch then copies `_baseYaw + _drift`, `_glanceYaw` and `_glancePitch` into those locals.

Body turn speed should differ between the two states. Snapping 25 degrees at 140 degrees per second is fine when a player demands attention but looks twitchy for an idle weight shift. The `MoveTowardsAngle` step therefore uses `TurnSeen` (140) when seen and `TurnIdle` (45) otherwise, and the comment above it has to say so. A drift of 25 degrees then takes a little over half a second instead of about 0.18 seconds.

Several keepers are built at once on an island: market, smithy, vault and lighthouse. If every timer started at zero, their first glances would all fall in the same 2–6 second window and could look choreographed. `Start` therefore seeds `_nextGlance` with a random offset over a whole `GlanceMax` interval, which spreads them apart. After that, each interval is drawn independently.

Transitions need care. When the player leaves (`_seen` true, `seen` false), a glance that came due while they stood there should not fire instantly with a stale timer. The drift from before they arrived should not come back either. On that edge I zero the glance and the drift and schedule the next glance a fresh 2–6 seconds out. The keeper first settles back to its base facing at idle speed, and only then starts glancing. In the other direction nothing needs resetting, because the seen branch overwrites `want`, `yaw` and `pitch` every frame.

The nod greeting rides on the same edge in the other direction: `_seen` false and `seen` true. The head is still turning towards the player at that moment. With `k` at a rate of 8 per second it reaches about 86% of the way in 0.25 seconds. So the nod starts `NodDelay` (0.25 s) after the player is noticed and lasts `NodTime` (0.6 s), as half a sine of `NodPitch` (12 degrees) downward. I store the start time in `_nodAt`, which is initialised to negative infinity. The elapsed value `n = Time.time - _nodAt` is then infinite before the first nod, and the `n >= 0 && n < NodTime` test fails cleanly. During the delay `n` is negative, so the test is false as well and no upward jerk comes from a negative sine. A nod only happens if the last one started more than `NodAgain` (20 s) ago, so a player stepping in and out, even with hysteresis, gets one nod rather than a nod each time.

The nod is added to the pitch passed to `Person.Pose`, next to the existing talking wobble of ±6 degrees at 14 rad/s. It goes in after smoothing, because running it through the lerp would flatten and delay a 0.6 s gesture. Both terms are additive, and the extreme of 25 + 12 + 6 is only reached if a player is far below, mid-nod and talking. That is short-lived and the same kind of overshoot the wobble already allows. The other arguments to `Pose` stay as they are.

`Said` also needs a small change. Talking is the moment of most attention, so a glance that comes due mid-sentence would look rude. More practically, `Said` can in principle be reached while the player is outside `SeeRange`: the interact collider has its own reach, and the hysteresis state may lag. So `Said` now zeroes the glance and pushes `_nextGlance` to 2–6 seconds past `_talkUntil`. The head comes back to centre for the sentence and the keeper waits a moment afterwards before looking away. `_drift` is left alone so the body does not swing mid-sentence. The rest of `Said` is unchanged: the voice offset, the Pop fallback and the `Talk` callback.

Some things stay exactly as they are. `Keepers.Make` and every caller building keepers for the market, smithy, vault and lighthouse pass the same arguments and get the same object. `Role`, `Talk`, `Person` and `Voice` keep their names. `_baseYaw` is still taken in `Start`, so the turn limit comment there remains true. The seen branch's maths is untouched, so a player within 7 units gets the same body and head angles as today. The header comment describing the frame behaviour is extended to mention idling, because it would otherwise claim the keeper only ever turns towards a close player.

Two worked examples. A keeper with base yaw 0 and no player nearby today holds body yaw 0, head yaw 0 and pitch 0 indefinitely. Suppose instead the first idle glance comes due and draws yaw 20 and pitch 8, and the drift roll succeeds with a random part of −10. Then `_drift` is clamp(10 − 5) = 5, the body eases to 5 degrees at 45 degrees per second, and the head smooths towards 20/8. A player walking in to 6.9 units is seen, as today. Their arrival schedules a nod 0.25 s later, peaking at 12 degrees down after a further 0.3 s. If they then step back to 8 units they remain tracked, where today they would be lost at 7.

A test should pin down several things. The entry and exit radii: 6.9 entering gives seen, 7.5 entering gives not seen, and 7.5 after being seen gives seen. A second approach within 20 seconds gives no second nod. `Said` centres the glance and delays the next one past the talk window. Idle drift never exceeds `DriftTurn`, and idle head angles stay within ±35 yaw and −6 to +12 pitch.

@@ -4,7 +4,9 @@
  * a collider carrying a KeeperTalk interactable. When the local player interacts, KeeperTalk calls
  * Keeper.Said. Said sets a talk deadline that LateUpdate reads to shake the head and to stop the
  * looping voice. Between talks, LateUpdate turns the body and head towards the local player's
- * camera when it is close.
+ * camera when it is close, and nods once when a player first comes close. With nobody close the
+ * keeper idles: every few seconds the head glances somewhere new, and now and then the body shifts
+ * a little off its base facing.
  */
 using System;
 using System.Linq;
@@ -95,14 +97,38 @@
         private float _yaw, _baseYaw;
         private float _talkUntil;
         private float _lookYaw, _lookPitch;
+        private bool _seen;
+        private float _nodAt = float.NegativeInfinity;
+
+        // Idle state: where the head glances and how far the body has drifted from its base
+        // facing while no player is close, and when the next glance is due.
+        private float _glanceYaw, _glancePitch, _drift;
+        private float _nextGlance;
 
         private const float SeeRange = 7f;
+        // Once a player is seen, they stay seen out to this range, so a player standing right at
+        // SeeRange doesn't make the keeper flick between them and idling.
+        private const float LoseRange = 8.5f;
         private const float MaxTurn = 70f;
+
+        private const float GlanceYaw = 35f;   // head yaw of an idle glance, at most
+        private const float GlancePitch = 12f; // head pitch of an idle glance, at most
+        private const float DriftTurn = 25f;   // body drift off the base facing, at most
+        private const float GlanceMin = 2f, GlanceMax = 6f; // seconds between glances
+        private const float TurnSeen = 140f, TurnIdle = 45f; // body turn speed, degrees per second
+
+        private const float NodDelay = 0.25f; // lets the head turn to the player before nodding
+        private const float NodTime = 0.6f;
+        private const float NodPitch = 12f;
+        private const float NodAgain = 20f;   // no second nod within this many seconds
 
         private void Start()
         {
             // The turn limit is measured from the facing the keeper has at Start.
             _baseYaw = _yaw = transform.eulerAngles.y;
+            // The first glance is spread over a whole interval, so keepers built together don't
+            // glance in step.
+            _nextGlance = Time.time + UnityEngine.Random.Range(0f, GlanceMax);
             if (Voice) { Voice.Stop(); Voice.loop = true; }
         }
 
@@ -112,6 +138,10 @@
         {
             // Each call pushes the talk window 1.1 s past now, so repeated talks extend it.
             _talkUntil = Time.time + 1.1f;
+            // Talking is attention: the head comes back to centre, and the next idle glance waits
+            // until a while after the sentence is over.
+            _glanceYaw = _glancePitch = 0f;
+            _nextGlance = _talkUntil + UnityEngine.Random.Range(GlanceMin, GlanceMax);
             if (Voice && Voice.clip)
             {
                 // Starting at a random offset into a looped clip makes each sentence sound
@@ -130,8 +160,20 @@
             if (!Person) return;
             var cam = Player.LocalPlayer ? Player.LocalPlayer.Camera : null;
             Vector3? eye = cam ? cam.CamTransform.position : (Vector3?)null;
-            // The distance is compared squared: 7 units becomes 49.
-            bool seen = eye.HasValue && (eye.Value - transform.position).sqrMagnitude < SeeRange * SeeRange;
+            // The distance is compared squared: 7 units becomes 49 on the way in, and 8.5 units
+            // becomes 72.25 on the way out while the player is already seen.
+            float range = _seen ? LoseRange : SeeRange;
+            bool seen = eye.HasValue && (eye.Value - transform.position).sqrMagnitude < range * range;
+            if (!_seen && seen && Time.time - _nodAt > NodAgain)
+                _nodAt = Time.time + NodDelay;
+            if (_seen && !seen)
+            {
+                // Losing the player starts idling afresh from the base facing rather than
+                // resuming an old drift or firing a glance that came due meanwhile.
+                _glanceYaw = _glancePitch = _drift = 0f;
+                _nextGlance = Time.time + UnityEngine.Random.Range(GlanceMin, GlanceMax);
+            }
+            _seen = seen;
 
             // The body turns towards a nearby player within MaxTurn; the head follows the eye.
             float want = _baseYaw, yaw = 0f, pitch = 0f;
@@ -150,8 +192,16 @@
                 yaw = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -40f, 40f);
                 pitch = Mathf.Clamp(-Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg, -25f, 25f);
             }
-            // The body turns at most 140 degrees per second.
-            _yaw = Mathf.MoveTowardsAngle(_yaw, want, 140f * Time.deltaTime);
+            else
+            {
+                // Nobody close: idle around the base facing.
+                Idle();
+                want = _baseYaw + _drift;
+                yaw = _glanceYaw;
+                pitch = _glancePitch;
+            }
+            // The body turns at most 140 degrees per second towards a player and 45 while idling.
+            _yaw = Mathf.MoveTowardsAngle(_yaw, want, (seen ? TurnSeen : TurnIdle) * Time.deltaTime);
             Person.transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
 
             // This smoothing does not depend on frame rate. At 60 fps, k ≈ 1 − e^−0.133 ≈ 0.125
@@ -161,11 +211,38 @@
             _lookPitch = Mathf.Lerp(_lookPitch, pitch, k);
             bool talking = Time.time < _talkUntil;
             // While talking, the pitch swings ±6 degrees at 14 rad/s, about 2.2 times a second.
+            // The greeting nod is half a sine, 12 degrees down at its deepest, added after the
+            // smoothing so the short gesture isn't flattened by it.
+            float n = Time.time - _nodAt;
+            float nod = n >= 0f && n < NodTime ? Mathf.Sin(n / NodTime * Mathf.PI) * NodPitch : 0f;
             Person.Pose(0f, 0f, false, talking ? 1f : 0f,
-                _lookYaw, _lookPitch + (talking ? Mathf.Sin(Time.time * 14f) * 6f : 0f));
+                _lookYaw, _lookPitch + nod + (talking ? Mathf.Sin(Time.time * 14f) * 6f : 0f));
 
             // The voice loops, so it is stopped here once the talk window has passed.
             if (Voice && Voice.isPlaying && !talking) Voice.Stop();
+        }
+
+        // Picks a new glance, and now and then a new body drift, once the current glance has run
+        // its time. Glances lean towards level or down (a positive pitch), at the counter or floor.
+        private void Idle()
+        {
+            if (Time.time < _nextGlance) return;
+            _nextGlance = Time.time + UnityEngine.Random.Range(GlanceMin, GlanceMax);
+            // One glance in three returns to straight ahead, so the keeper doesn't look restless.
+            if (UnityEngine.Random.value < 1f / 3f)
+            {
+                _glanceYaw = 0f;
+                _glancePitch = 0f;
+            }
+            else
+            {
+                _glanceYaw = UnityEngine.Random.Range(-GlanceYaw, GlanceYaw);
+                _glancePitch = UnityEngine.Random.Range(-GlancePitch * 0.5f, GlancePitch);
+            }
+            // One glance in four also shifts the body, leaning it towards where the head looks.
+            if (UnityEngine.Random.value < 0.25f)
+                _drift = Mathf.Clamp(_glanceYaw * 0.5f + UnityEngine.Random.Range(-DriftTurn, DriftTurn) * 0.5f,
+                    -DriftTurn, DriftTurn);
         }
     }
 
